Choosing the current language and looking up a text both follow a simple rule: try one source first, then fall back to another. In the code that rule is tangled up with the details of querying each source, so the order of precedence is hard to read and easy to break. Make the precedence plain in both places, with no change in results for callers.

Two members here express a precedence. When `_currentLanguage` is null, the getter fetches the stored language, searches `_supportedLanguages` for its Id and falls back to `_defaultLanguage`, all inside the lazy branch that also loads the resources. `GetText` does something similar: one long line fetches the server's translations and matches the key, an early return handles a hit, and a conditional return then asks `TextProvider`. In both, the reader has to pick the rule out from the querying. I want each member to state only its order, with each source queried in a small private method of its own.

For the language, `FindStoredLanguage` returns the supported language with the stored Id, or null, and the getter keeps `?? _defaultLanguage` and the `LoadResources` call. For the texts, `TextProvider.TryGetText` already reports success separately from the value, so I give both sources that shape and join them with `||`. Returning a plain string from the server lookup and chaining with `??` would be shorter, but it would be wrong: today a server entry that exists with a null `Value` ends the search and gives null. With `??`, that case would fall through to the app's text. The bool result keeps the distinction.

Evaluation order matters as well. `GetText` reads `CurrentLanguage` before anything else, and on first use that read loads the app's texts. I keep it in `GetText` as the argument to the server lookup, so the load still happens before `TextProvider` is asked. The `?.` after `GetAppTranslations` stays, since that call may yield null, and so does the comparison that ignores case. When the app lookup fails, the conditional still returns null, whatever its out parameter holds.

Suppose the server has a key "Save" with the value "Opslaan" for the current language. `GetText("save")` finds it today through the early return and gives "Opslaan"; afterwards `TryGetServerText` returns true with "Opslaan", the app lookup is skipped and the result is the same. If the server lacks the key and the app has "Save" for it, both forms give "Save", and if neither has it, both give null. For the language, a stored Id of "fr" with only "en" and "nl" supported matches nothing, so the default is chosen before and after.

The view models that read `CurrentLanguage` compare or use its Id and need no change, because the public members keep their signatures. Tests should pin down the server winning over the app, a server entry with a null value still giving null, a key that differs only in case, a missing translation list, and an unsupported stored language giving the default. They would probably need a fake `IClientService` registered in the container, since the class resolves it from there.

@@ -38,8 +38,7 @@
             {
                 if (_currentLanguage == null)
                 {
-                    var stored = ClientService.GetLanguage();
-                    _currentLanguage = _supportedLanguages.FirstOrDefault(x => x.Id == stored?.Id) ?? _defaultLanguage;
+                    _currentLanguage = FindStoredLanguage() ?? _defaultLanguage;
                     LoadResources(_currentLanguage.Id);
                 }
 
@@ -58,14 +57,26 @@
         /// </summary>
         public string GetText(string key)
         {
-            var language = CurrentLanguage;
-            var translation = ClientService.GetAppTranslations(language.Id)?.FirstOrDefault(x => string.Equals(x.Key, key, System.StringComparison.OrdinalIgnoreCase));
-            if (translation != null)
-            {
-                return translation.Value;
-            }
+            return TryGetServerText(CurrentLanguage.Id, key, out var text) || TryGetAppText(key, out text) ? text : null;
+        }
 
-            return TextProvider.TryGetText(out var text, ClientService.GeneralNamespace, TextType, key) ? text : null;
+        private AppLanguage FindStoredLanguage()
+        {
+            var stored = ClientService.GetLanguage();
+            return _supportedLanguages.FirstOrDefault(x => x.Id == stored?.Id);
+        }
+
+        // True for every entry the server has, even one without a value: it still hides the app's text.
+        private static bool TryGetServerText(string languageId, string key, out string text)
+        {
+            var translation = ClientService.GetAppTranslations(languageId)?.FirstOrDefault(x => string.Equals(x.Key, key, System.StringComparison.OrdinalIgnoreCase));
+            text = translation?.Value;
+            return translation != null;
+        }
+
+        private bool TryGetAppText(string key, out string text)
+        {
+            return TextProvider.TryGetText(out text, ClientService.GeneralNamespace, TextType, key);
         }
     }
 }
